The table of contents cannot get past an entry that is too tall for a page. If the first entry laid out on a page ends below the bottom margin, it is thrown away and named as the start of the next page, which then fails on it in the same way. The listing never moves forward, and no page ever shows the entry.

Every page should show at least one entry and hand over a later starting point, or none when nothing is left. Pages whose first entry fits must break exactly where they do today.

PopulatePage places an entry at nextEntryPosition, lowers y by the entry's height and compares the result with BottomMargin. When y is below the margin, the entry is destroyed, its header is destroyed too if no entry of that section has been kept, and the entry's own ID and section become nextStartingMissionID and nextStartingSection. This suits a page that has already filled up. The comparison, however, looks only at y and never asks whether the page holds anything yet.

The gap shows when the overflowing entry is the first one on the page. The next page is told to begin exactly where this one began, and this one kept nothing. The page manager passes currentSection and currentMissionID in as the start and receives the next start in the same two variables, so the following call gets the same arguments and reaches the same result. The manager probably keeps creating pages until those values come back null, in which case it never finishes; that loop still has to be checked. Even without it, the entry can never be displayed, because a fresh page is the most room it will ever get.

Take a BottomMargin of -8.5, which the menu prefabs use, and suppose the header leaves y at -1. A first entry of height 8 moves y to -9, which is below the margin. Today the entry and its header are destroyed, Entries stays empty, and the entry's own ID goes out as the next start. Under the new rule the same entry is kept because Entries.Count is zero. If an entry of height 0.5 follows in that section, y becomes -9.5, the page now has one entry, and that second entry overflows and starts the next page. The listing has moved on by one.

Ordinary pages must not shift. With entries already on the page, y at -0.9, a height of 0.2 and a margin of -1.0, the bottom lands at -1.1 and the entry overflows both before and after. The comparison stays strict, so an entry ending exactly on the margin still fits. The only input whose outcome changes is a page's first entry crossing the margin, and that is the case that cannot make progress now.

I considered skipping an entry that is too tall and starting the next page at the one after it. That would end the repetition, but a mission would silently vanish from the binder, which is worse than one that hangs below the margin. Shrinking the entry to fit would bring in a scaling rule the layout does not have, since each entry gets a local scale of one. Keeping the entry where it falls is the smallest rule that both shows it and moves forward.

For the test of whether the page is still empty I use Entries.Count and not addedFirstEntryInSection. That flag is about a section: the first entry of a later section can overflow on a page that already has content, and there the entry and its lone header should still move to the next page. Entries receives only kept entries, so its count answers the page question directly. I put the rule in a small protected method beside PopulatePage, so that the exception and its reason sit together and the layout loop still reads as a single overflow check.

Nothing special is needed after an oversized entry is kept. It goes through the normal path: it is added to Entries, addedFirstEntryInSection becomes false, and its header survives. y is already under the margin, so any further entry with a height of zero or more overflows and supplies a later start. If the oversized entry is the last one, no start is recorded and both out parameters stay null. The comments that promise removal for any entry crossing the margin need the exception spelled out.

Tests should pin an oversized first entry with a follower, expecting one kept entry and the follower as the next start, and an oversized final entry, expecting nulls. A case where a later section's first entry overflows should still lose its header, and a bottom exactly on the margin should still fit.

@@ -1,8 +1,9 @@
 /*
  * Lays out one page of a binder's table of contents and wires it for controller navigation.
  * PopulatePage walks the sections from a given starting section and ID, stacking header and entry
- * prefabs downward under EntryParent until one falls below BottomMargin. It then reports through
- * out parameters where the following page must begin, or nulls when everything fit.
+ * prefabs downward under EntryParent until one falls below BottomMargin. The first entry of a page
+ * is kept even if it falls below, so that every page moves the listing forward. It then reports
+ * through out parameters where the following page must begin, or nulls when no entries remain.
  * SetupSelectable must run after PopulatePage, because it builds the navigation grid from Entries
  * and from which page-turn buttons are active. The page-turn, cancel and lookup methods hand work
  * to the page manager or scan Entries.
@@ -48,9 +49,10 @@
 	}
 
 	/// <summary>
-	/// Each header and entry is placed at nextEntryPosition, then y is lowered by its height. The
-	/// first entry whose bottom crosses BottomMargin is removed and returned as the next page's
-	/// start.
+	/// Each header and entry is placed at nextEntryPosition, then y is lowered by its height. Once
+	/// the page holds an entry, the next one whose bottom crosses BottomMargin is removed and
+	/// returned as the next page's start. An entry too tall for any page is therefore shown on a
+	/// page where it comes first, and the returned start is always later than the given one.
 	/// </summary>
 	public void PopulatePage(TableOfContentsMetaData tocData, SectionMetaData startingSection, string startingMissionID, bool isMissionList, out SectionMetaData nextStartingSection, out string nextStartingMissionID)
 	{
@@ -137,10 +139,10 @@
 				entry.transform.localScale = Vector3.one;
 
 				// Example: with y at -0.9, an entry of height 0.2 moves y to -1.1. If BottomMargin
-				// is -1.0, that entry overflows.
+				// is -1.0, that entry overflows, unless it is the first one on this page.
 				nextEntryPosition.y -= entry.GetHeight();
 
-				if(nextEntryPosition.y < BottomMargin)
+				if(OverflowsPage(nextEntryPosition.y))
 				{
 					//We have overflowed into the next page. Remember which missionID we need to start with, and stop displaying entries.
 					Destroy(entry.gameObject);
@@ -152,6 +154,8 @@
 					break;
 				}
 
+				// An oversized first entry is kept here as well. It leaves y below BottomMargin, so
+				// the entry after it overflows and becomes the next page's start.
 				Entries.Add(entry);
 
 				addedFirstEntryInSection = false;
@@ -172,6 +176,18 @@
 		ShowButtons(canShowPrevious, canShowNext);
 	}
 
+	/// <summary>
+	/// Tells whether an entry ending at the given local y belongs on the next page. The first entry
+	/// of a page never does: a fresh page offers it no more room than this one, so passing it on
+	/// would make the next page start at the same entry again. Must be asked before the entry is
+	/// added to Entries.
+	/// </summary>
+	protected bool OverflowsPage(float entryBottom)
+	{
+		bool pageHasEntry = Entries.Count > 0;
+		return pageHasEntry && entryBottom < BottomMargin;
+	}
+
 	protected bool HandleCancel()
 	{
 		PageManager.HandlePageCancel();
